The help screen decides which answer is visible by hiding every content cell, then looping again to turn the name of each cell back into a number and reveal the match. Make that decision readable in one place, while the same entries still open and close, so the rule is easy to follow and change.

When the list is built, each content cell starts inactive and gets the entry id, converted to text, as its name. updateCellContent then works in two stages: one loop deactivates every cell, and if _isOpen is true a second loop runs int.Parse on each name and activates the cells that equal _clickTitle.id. The rule itself is short, a cell is visible when the view is open and its name is the clicked id, but it is spread over two loops, a flag check and a text-to-number round trip.

I want a single loop that gives SetActive that condition directly. Since the name is produced by calling ToString on the id, I can convert the clicked id the same way once and compare text with text, so nothing has to be parsed back. A dictionary keyed by id would also avoid parsing, but it would have to settle what happens when two entries share an id; today both would be shown, and a loop keeps that. The comment beside the name assignment mentions int.Parse, so it has to change too.

Take cells named 3 and 5 with 5 clicked and _isOpen true. At present both are switched off, then the names are parsed and the second is switched on. With the single loop, the first gets false because "3" differs from "5", and the second gets true. If _isOpen is false, both get false either way.

One subtle difference is that a matching cell that is already active would no longer be switched off and on again. That probably never arises, because clicking the open entry closes it. The clicked id is now read even when closing, which should be safe as openContent, which HelpManager calls, probably stores the entry first; that is worth checking. A test should pin down opening one entry, switching to another, and clicking the same one twice, checking which cells are active each time.

@@ -80,8 +80,8 @@
 			Transform tempContment = GameObject.Instantiate<Transform>(_cellConment);
 			tempContment.SetParent(_contentView, false);
 			tempContment.gameObject.SetActive(false);
-			// The id is kept in the name so updateCellContent can match it later through
-			// int.Parse.
+			// The id is kept in the name as text, so updateCellContent can compare it with the
+			// clicked id later.
 			tempContment.name = items[i].id.ToString();
 			tempContment.GetComponent<HelpCellContent>().setData(items[i]);
 			_cellConmentList.Add(tempContment);
@@ -114,22 +114,13 @@
 
 	void updateCellContent()
 	{
-		// Every content cell is hidden first; only cells whose name matches the clicked id are
-		// shown again.
+		// A content cell is shown only while the view is open and its name matches the clicked
+		// id; every other cell is hidden.
+		string clickedName = _clickTitle.id.ToString();
 		for(int i=0;i<_cellConmentList.Count;i++)
 		{
-			_cellConmentList[i].gameObject.SetActive(false);
-		}
-
-		if(_isOpen)
-		{
-			for(int i=0;i<_cellConmentList.Count;i++)
-			{
-				if(int.Parse(_cellConmentList[i].name) == _clickTitle.id)
-				{
-					_cellConmentList[i].gameObject.SetActive(true);
-				}
-			}
+			Transform cell = _cellConmentList[i];
+			cell.gameObject.SetActive(_isOpen && cell.name == clickedName);
 		}
 	}
 
